The command that changes a request's status is harder to read than its short sequence of steps deserves. Locals get placeholder values that are never used, one result flag is overwritten at every step, the fields start with objects the constructor immediately throws away, and the sala lookup parks its list in a field that only one method needs. A reader has to work out which values matter. Please make the code state its steps and results directly. Step order, stopping on the first failure, the returned result and the behaviour when no sala matches must all stay as they are.

PerformOperation does something simple: update the request, update the child, optionally give a place back to a sala, then write the log entry, stopping at the first false. The code hides this behind bookkeeping. It opens with resultado set to false, and that false is never read, because the first thing that happens to the variable is an assignment from UPDATE_SOLICITUD. From there the same variable is overwritten by each call and tested on the following line. To know what the final return means, I have to trace which assignment came last.

The other locals follow the same declare-first habit. bitacoraId starts as an empty string and only gets a real value just before the log insert, where it serves to carry the generated OID across one line into sOIDBitacora. nDto is constructed and nothing in the method uses it. None of this is a bug, but each item prompts a question whose answer is that it does not matter.

The fields have a similar problem. ninoDto, bitacoraDto, solicitudDto and aseguradoDto each create an object in the initializer, and the constructor then assigns its arguments over all four. The constructor comment even has to explain that the arguments replace those objects. If a comment exists only to justify discarded work, I prefer to drop the work. Without initializers the fields can be readonly, which says in code what the comment really wants to convey: the command works on the objects the caller handed over, from start to finish.

listSalaExtendedDto is a different sort of leftover. It looks like state of the command, yet it is filled and read inside AumentaDisponibilidadSala alone. That method filters the search result into a list, stores it in the field, and calls FirstOrDefault on it twice, once for the object and once for its iDispAutorizada. A comment is needed to point out that both calls yield the same object. A single FirstOrDefault with the condition as its argument makes that obvious, and the field goes away. With it goes the only use of List in this class, so the System.Collections.Generic import can leave too, while System.Linq is still required.

For the steps, I put each DAO call directly in the condition that guards it and return false from there. The alternative that suggests itself is one return expression joining all the calls with &&. It would short-circuit in the same order, but the optional sala and the OID assignment before the insert do not fit into such an expression without contortions. Separate guards also leave room for the existing comments beside the steps they describe. I give the guards braces because the conditions now perform database updates, and I want the early exit to stand out on its own line.

The sala step becomes one condition: salaExtendedDto is not null and AumentaDisponibilidadSala returns false. The order of the operands matters. With a null sala, && never evaluates the right side, so the lookup is skipped just as it is today. With a sala present, the method runs once, and only a false result leaves the operation. The comment above it, about a non-null sala triggering the increase and a false result preventing the log insert, remains accurate.

I keep the three DAO constructions together at the top rather than moving each next to its step. Moving them would shorten the distance between declaration and use a little further, but it would also mean that a DAO is constructed after an earlier update has already run. The constructors are probably trivial, but there is no need to depend on that for a readability change. They still take the same sqlConnection and sqlTransaction.

Take a request where UPDATE_SOLICITUD returns true and UPDATE_NINO returns false. Today resultado becomes true, passes the first test, becomes false, and the second test returns false. With the new lines the first guard is passed and the second returns false at once. In both versions neither the sala nor the log is touched. If both updates succeed, the sala is null and INSERT_BITACORA returns true, the present code returns resultado holding that true, and the new code returns the insert's value directly.

For the sala, suppose the search yields a matching row whose iDispAutorizada is 4. Today disponibilidad takes the 4, the object is set to 4 + 1, and 5 goes to UPDATE_SALA_DISPONIBILIDAD_LUGARES. With the new lines the same object is incremented in place from 4 to 5 and passed to the same update. If two rows matched, with 4 and 9, both versions pick the first one and send 5. I keep the variable typed as SalaDto, so the update call receives the same static type as before.

The case without a match deserves care, because it is tempting to turn it into a false result along the way. Today FirstOrDefault gives null and reading iDispAutorizada from it throws NullReferenceException before any sala is updated. The compound assignment also has to read the property first, so it throws the same exception at the same stage. Whether that should become a friendlier failure is a separate decision that changes behaviour, so I leave it alone.

There is one small difference in evaluation. The present code filters the whole result before taking the first element, whereas the new call stops at the first match. SEARCH_SALA probably returns an already filled list, in which case this only saves comparisons. It could matter only if a later element were null, and I consider that unlikely for rows built by a DAO. Likewise, dropping the initializers means four DTO constructors no longer run for nothing; they are presumably plain data holders, which is worth a quick check.

Tests should pin the sequence, not the shape of the code: a false from either update ends the command with false and no log entry, a null sala skips the availability step, and a failed availability update prevents the insert. A matched sala with 4 places should be saved with 5, and an unmatched one should still raise NullReferenceException. It is also worth asserting that the caller's BitacoraDto carries the generated OID afterwards, since the assignment now happens without the intermediate variable. The constructor comment needs new wording because the initializers it mentions no longer exist.

@@ -11,7 +11,6 @@
 using BELDETOR.Dto.Inscripcion;
 using BELDETOR.Framework.Command;
 using System;
-using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -22,16 +21,15 @@
         /// <summary>
         /// Optional sala; when it is null, the availability step is skipped.
         /// </summary>
-        private SalaExtendedDto salaExtendedDto;
-        private List<SalaExtendedDto> listSalaExtendedDto;
-        private NinoDto ninoDto = new NinoDto();
-        private BitacoraDto bitacoraDto = new BitacoraDto();
-        private SolicitudDto solicitudDto = new SolicitudDto();
-        private AseguradoDto aseguradoDto = new AseguradoDto();
+        private readonly SalaExtendedDto salaExtendedDto;
+        private readonly NinoDto ninoDto;
+        private readonly BitacoraDto bitacoraDto;
+        private readonly SolicitudDto solicitudDto;
+        private readonly AseguradoDto aseguradoDto;
 
         /// <summary>
-        /// The arguments replace the objects created by the field initializers; these are reference
-        /// assignments, so the caller's objects are the ones updated and logged.
+        /// The arguments are stored as received, without copying, so the caller's objects are the
+        /// ones updated and logged.
         /// </summary>
         public InscripcionCambiarEstatusSolicitudCmd(SolicitudDto solDto, NinoDto ninDto, BitacoraDto bitDto, AseguradoDto aseguradoDto, SalaExtendedDto sala)
         {
@@ -65,39 +63,32 @@
 
         protected override bool PerformOperation()
         {
-            bool resultado = false;
-
             SolicitudDao solicitudDao = new SolicitudDao(sqlConnection, sqlTransaction);
-
-
             NinoDao ninoDao = new NinoDao(sqlConnection, sqlTransaction);
-            NinoDto nDto = new NinoDto();
-
             BitacoraDao bitacoraDao = new BitacoraDao(sqlConnection, sqlTransaction);
-            String bitacoraId = "";
 
             // Each step must succeed; a false result stops the operation and is returned.
-            resultado = solicitudDao.UPDATE_SOLICITUD(solicitudDto);
-            if (!resultado) return false;
-            resultado = ninoDao.UPDATE_NINO(ninoDto);
-            if (!resultado) return false;
+            if (!solicitudDao.UPDATE_SOLICITUD(solicitudDto))
+            {
+                return false;
+            }
+
+            if (!ninoDao.UPDATE_NINO(ninoDto))
+            {
+                return false;
+            }
 
             // Only a non-null sala triggers the availability increase. A false result there stops
             // the operation before the log insert.
-            if (salaExtendedDto != null)
+            if (salaExtendedDto != null && !AumentaDisponibilidadSala())
             {
-                resultado = AumentaDisponibilidadSala();
-                if (!resultado) return false;
+                return false;
             }
 
             // The generated OID is assigned to the log DTO before the insert so the inserted
             // record carries it. The insert's result becomes the command's result.
-            bitacoraId = bitacoraDao.CREATE_OID();
-            bitacoraDto.sOIDBitacora = bitacoraId;
-            resultado = bitacoraDao.INSERT_BITACORA(bitacoraDto);
-
-
-            return resultado;
+            bitacoraDto.sOIDBitacora = bitacoraDao.CREATE_OID();
+            return bitacoraDao.INSERT_BITACORA(bitacoraDto);
         }
 
         /// <summary>
@@ -108,23 +99,16 @@
         /// </summary>
         private bool AumentaDisponibilidadSala()
         {
-            bool resultado = false;
-            int disponibilidad=0;
-            SalaDto salaUltimoDto = new SalaDto();
-
             SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
 
             //Busca disponibilidad
-            listSalaExtendedDto = salaDao.SEARCH_SALA(salaExtendedDto).Where(x=>x.sCveNumeroSala==salaExtendedDto.sCveNumeroSala).ToList();
-            // This line and the next both read the first match, so the same object is modified and
-            // sent to the update.
-            salaUltimoDto = listSalaExtendedDto.FirstOrDefault();
-            disponibilidad = listSalaExtendedDto.FirstOrDefault().iDispAutorizada;
+            SalaDto salaUltimoDto = salaDao.SEARCH_SALA(salaExtendedDto)
+                .FirstOrDefault(x => x.sCveNumeroSala == salaExtendedDto.sCveNumeroSala);
 
-            salaUltimoDto.iDispAutorizada = disponibilidad + 1;
+            // The matched object itself is modified and sent to the update.
+            salaUltimoDto.iDispAutorizada += 1;
             //Actualiza disponibilidad en la base
-            resultado = salaDao.UPDATE_SALA_DISPONIBILIDAD_LUGARES(salaUltimoDto);
-            return resultado;
+            return salaDao.UPDATE_SALA_DISPONIBILIDAD_LUGARES(salaUltimoDto);
         }
     }
 }
